The control fields on the Create Service Inspection page are declared inconsistently. Almost all of them spell out the full Welririx.UI.Web.Controls type name, even though the file already imports that namespace. The last three fields (ebPlanKey, InspTypeGroupBox, ebServiceRequest) use short names. The long names make the declaration block hard to scan and hide which control each field is. New fields already follow the short style. Please bring the declarations to one consistent short form. Field names, types and markup binding must stay exactly as they are. Where a short name cannot work, the exception should be explained in place.

The page's code-behind is almost entirely a block of protected control fields that ASP.NET binds to the markup by ID, plus a Page_Load that sets HeaderTitle. The file has `using Welririx.UI.Web.Controls;` at the top. Yet every field from inspType down to AttachmentsCtl1 is declared with the full `Welririx.UI.Web.Controls.` prefix. Only the three newest fields, ebPlanKey, InspTypeGroupBox and ebServiceRequest, use the short names `EditBox` and `GroupBox`. So the same type appears in two spellings. `Welririx.UI.Web.Controls.EditBox inspTypeEditBox` and `EditBox ebPlanKey` are the same kind of field but look different at a glance.

The duplication is the namespace prefix itself, repeated on roughly thirty lines. In about half the lines of the top block the prefix takes up more width than the type and field name together, so the real information sits far to the right. It is noise, and it invites the next person adding a control to copy whichever style happens to be nearest. That is how the current mix came about.

I want every control field to use the short type name through the existing using directive. The field names stay as they are, because the markup binds by ID and the applet builds the page path from the page name. The types stay as they are too: `Button saveButton` still means `Welririx.UI.Web.Controls.Button`, so the compiled field type does not change. Nothing outside the page can tell the difference.

The short names are safe for EditBox and GroupBox, since the file already compiles with them. For the other types (NavigationBar, Button, GridColumn, HTMLComments, DropDownBox, AttachmentsCtl) I rely on them resolving the same way. C# lookup first checks the enclosing namespaces Welririx.AssetManagement.Park, Welririx.AssetManagement and Welririx. Then it checks the using directives, and it reports an ambiguity if two imported namespaces both define the name. Welririx.Core, Welririx.Core.Security, Welririx.Core.Business, Welririx.Core.Search and the AssetManagement namespaces probably do not define a Button or GridColumn of their own. That still has to be confirmed by building the page, because a clash would show up as a compile error, not a silent change of type.

One field cannot be shortened: ACAsset, typed `Welririx.UI.Web.Controls.AssetControl`. The file also imports `Welririx.AssetManagement.AssetControl`, so a namespace called AssetControl exists under Welririx.AssetManagement. The class sits inside Welririx.AssetManagement.Park. When the compiler looks up the bare name `AssetControl`, it walks outward to Welririx.AssetManagement and finds the namespace before it ever reaches the using directives. `protected AssetControl ACAsset;` would then fail because a namespace is used where a type is expected. ACAsset therefore keeps its full name. I will add a short doc comment above it saying why, so nobody "finishes" the cleanup later and breaks the build.

I am also leaving the base class as `Welririx.UI.Web.Controls.Page`. Shortening it to `Page` would probably compile, because only System.Web is imported, not System.Web.UI. But in a WebForms code-behind a bare `Page` reads as the framework page class. The qualified name tells the reader that this is the product's own page base, and it is a single occurrence, not a repeated one. The refactor is about the field block, so the class declaration stays as it is.

I considered an alias such as `using Controls = ...` so that fields would read `Controls.Button`. That would also remove most of the length, and it is immune to ambiguity between using directives. But it would add a third style next to the two already present. The existing short-named fields show the direction the page is already going, so matching them is the simpler result.

The doc comments in the block stay accurate. The note on inspType and description still holds, since both keep their names and IDs. The grid column comment still says the names must match the markup, and they do. The comment on the unit-of-measure dropdowns still describes ddbLengthUOM and ddbWidthUOM. I will not touch the mixed tab and space indentation on the dropdown lines. The ddbLengthUOM declaration keeps its leading spaces so the change stays limited to the type names.

Two examples. Today `protected Welririx.UI.Web.Controls.Button saveButton;` declares a field of type Welririx.UI.Web.Controls.Button bound to the control with ID saveButton. After the change, `protected Button saveButton;` declares a field of that same type with the same name and binding. Today `protected Welririx.UI.Web.Controls.AssetControl ACAsset;` compiles. The short form `protected AssetControl ACAsset;` would resolve AssetControl to the namespace Welririx.AssetManagement.AssetControl and fail. That is why this one line keeps its qualification and gains an explanatory comment.

The edits fall into three regions. The first is the large block from inspType to infoButton, where all nineteen declarations lose the prefix. The second is the grid columns together with CommentGroupBox, HTMLComments1 and ACAsset, which are contiguous; there the columns and the two comment controls are shortened and ACAsset gets its comment. The third is the two dropdowns and AttachmentsCtl1.

There is no behaviour to unit test here. The real check is that the page compiles and that a request renders the same form with the header "Create Service Inspection". Reflection over the field types would show them unchanged, because every shortened name names the same type as before. A smoke test that loads the page and posts back, confirming that saveButton, ACAsset and the grid columns are non-null after load, would catch any binding mistake. None is expected, since no field is renamed.

@@ -24,44 +24,48 @@
 		/// inspType and description are separate from inspTypeEditBox, and each maps to its own
 		/// markup control by ID.
 		/// </summary>
-		protected Welririx.UI.Web.Controls.EditBox inspType;
-		protected Welririx.UI.Web.Controls.EditBox description;
-		protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
-		protected Welririx.UI.Web.Controls.Button saveButton;
-		protected Welririx.UI.Web.Controls.Button button2;
-		protected Welririx.UI.Web.Controls.Button closeButton;
-		protected Welririx.UI.Web.Controls.EditBox inspTypeEditBox;
-		protected Welririx.UI.Web.Controls.Button previous1Button;
-		protected Welririx.UI.Web.Controls.EditBox assetLengthEditBox;
-		protected Welririx.UI.Web.Controls.EditBox assetWidthEditBox;
-		protected Welririx.UI.Web.Controls.EditBox completedDateEditBox;
-		protected Welririx.UI.Web.Controls.EditBox completedByEditBox;
-		protected Welririx.UI.Web.Controls.EditBox crewEditBox;
-		protected Welririx.UI.Web.Controls.EditBox crewLeaderEditBox;
-		protected Welririx.UI.Web.Controls.EditBox expireDateEditBox;
-		protected Welririx.UI.Web.Controls.EditBox scheduledDateEditBox;
-		protected Welririx.UI.Web.Controls.EditBox startDateEditBox;
-		protected Welririx.UI.Web.Controls.GroupBox scheduleGroupBox;
-		protected Welririx.UI.Web.Controls.Button infoButton;
+		protected EditBox inspType;
+		protected EditBox description;
+		protected NavigationBar NavigationBar1;
+		protected Button saveButton;
+		protected Button button2;
+		protected Button closeButton;
+		protected EditBox inspTypeEditBox;
+		protected Button previous1Button;
+		protected EditBox assetLengthEditBox;
+		protected EditBox assetWidthEditBox;
+		protected EditBox completedDateEditBox;
+		protected EditBox completedByEditBox;
+		protected EditBox crewEditBox;
+		protected EditBox crewLeaderEditBox;
+		protected EditBox expireDateEditBox;
+		protected EditBox scheduledDateEditBox;
+		protected EditBox startDateEditBox;
+		protected GroupBox scheduleGroupBox;
+		protected Button infoButton;
 		/// <summary>
 		/// These are grid column references for the sample list. Each is bound by matching ID in
 		/// the markup, so the names must stay in step with the page.
 		/// </summary>
-		protected Welririx.UI.Web.Controls.GridColumn gridSampleKey;
-		protected Welririx.UI.Web.Controls.GridColumn gridUnitNumber;
-		protected Welririx.UI.Web.Controls.GridColumn gridDesc;
-		protected Welririx.UI.Web.Controls.GridColumn gridLength;
-		protected Welririx.UI.Web.Controls.GridColumn gridWidth;
-		protected Welririx.UI.Web.Controls.GridColumn gridArea;
-		protected Welririx.UI.Web.Controls.GroupBox CommentGroupBox;
-		protected Welririx.UI.Web.Controls.HTMLComments HTMLComments1;
+		protected GridColumn gridSampleKey;
+		protected GridColumn gridUnitNumber;
+		protected GridColumn gridDesc;
+		protected GridColumn gridLength;
+		protected GridColumn gridWidth;
+		protected GridColumn gridArea;
+		protected GroupBox CommentGroupBox;
+		protected HTMLComments HTMLComments1;
+		/// <summary>
+		/// ACAsset keeps its full type name: a bare AssetControl would bind to the
+		/// Welririx.AssetManagement.AssetControl namespace, not to the control type.
+		/// </summary>
 		protected Welririx.UI.Web.Controls.AssetControl ACAsset;
         /// <summary>
         /// Unit-of-measure dropdowns, paired with the length and width edit boxes above.
         /// </summary>
-        protected Welririx.UI.Web.Controls.DropDownBox ddbLengthUOM;
-		protected Welririx.UI.Web.Controls.DropDownBox ddbWidthUOM;
-		protected Welririx.UI.Web.Controls.AttachmentsCtl AttachmentsCtl1;
+        protected DropDownBox ddbLengthUOM;
+		protected DropDownBox ddbWidthUOM;
+		protected AttachmentsCtl AttachmentsCtl1;
         protected EditBox ebPlanKey;
         protected GroupBox InspTypeGroupBox;
         protected EditBox ebServiceRequest;
